The dumbbell chart draws its markers and connectors without any sign of the value scale, so a reader can compare ranges but cannot tell what numbers they span. Show the values at both ends of the scale, in horizontal and vertical orientation alike.

Both orientations go from computing a layout straight to looping over the items, and nothing ahead of either loop writes a number. With the pairs (20, 40) and (60, 10), the markers are spread across the plot but the picture never says that it runs from 10 to 60. That makes the chart useful for comparing shapes only. Two numbers, one at each end of the value axis, are enough to give the markers a meaning, and I prefer that to a value beside every marker, which would crowd narrow categories and collide where low and high lie close together.

The text for the upper end should come from min + range, not from max. The plot edge stands for that sum, and the two probably differ when every value is equal, since a zero range could not be used as a divisor. If all values are 50 and range is taken as 5, the ends must read 50 and 55; writing 50 twice would mislabel the far edge. For the ordinary pairs above, the sum is 60, the same as the maximum. Six significant digits in the current culture hide floating-point residue from that sum and still show 12345 in full. Very large values switch to exponent form.

In horizontal mode the numbers go just below plotRect, the lower one starting at its left edge and the upper one ending at its right edge, so neither runs past the sides of a reasonably wide plot. In vertical mode they sit to the left of renderRect, right-aligned and centred on its top and bottom. It has to be renderRect and not plotRect, because renderRect is shorter by xAxisHeight and its bottom is where the scale should begin. I still have to check that the margin below the plot is tall enough for size 10 text.

The numbers are visible for every chart that has items, with no setting to turn them off. They take no part in the entry animation or in highlighting. A test should pin down the two texts for mixed pairs, for equal values and for negative values, and their positions in each orientation.

@@ -283,8 +283,18 @@
 
             bool isHorizontal = Orientation == Orientation.Horizontal;
 
+            // The ends of the value scale are labeled in both orientations. The upper end is
+            // min + range rather than max, because range is widened when every value is equal.
+            var minText = FormattedTextCache.GetFormattedText(min.ToString("G6"), 10, GetEffectiveLabelForeground(), CachedTypeface);
+            var maxText = FormattedTextCache.GetFormattedText((min + range).ToString("G6"), 10, GetEffectiveLabelForeground(), CachedTypeface);
+
             if (isHorizontal)
             {
+                // The scale labels sit 2 units below the plot, aligned to its left and right
+                // edges so that they stay inside the plot width.
+                context.DrawText(minText, new Point(plotRect.Left, plotRect.Bottom + 2));
+                context.DrawText(maxText, new Point(plotRect.Right - maxText.Width, plotRect.Bottom + 2));
+
                 // Each category gets an equal horizontal band, and its dumbbell sits at the band's
                 // center. For example, a height of 300 with 3 items gives bands of 100, centered
                 // at Top + 50, Top + 150 and Top + 250.
@@ -357,6 +367,11 @@
                 // Values are mapped inside the remaining renderRect.
                 var xAxisHeight = 20;
                 var renderRect = new Rect(plotRect.Left, plotRect.Top, plotRect.Width, plotRect.Height - xAxisHeight);
+
+                // The scale labels use the left pad, right-aligned 6 units before the plot and
+                // centered on the heights where the minimum and the upper end are drawn.
+                context.DrawText(minText, new Point(renderRect.Left - 6 - minText.Width, renderRect.Bottom - minText.Height / 2));
+                context.DrawText(maxText, new Point(renderRect.Left - 6 - maxText.Width, renderRect.Top - maxText.Height / 2));
 
                 for (int i = 0; i < items.Count; i++)
                 {
